An item group keeps its per-warehouse settings in a nullable list of warehouse rows, and today the only way to work with them is to handle that list directly. Each caller that wants one warehouse's row, or wants to set a default bin for a warehouse, has to check for null, create the list, search by warehouse code and add a row if none exists. It is easy to get wrong, for example by nulling a supplied list or adding duplicate rows. The group should offer a simple way to look up, set the default bin of, and remove a warehouse row by its code. The null-versus-empty meaning of the list must be kept.

Right now `ItemGroups` is a plain property bag. Its warehouse rows live in `ItemGroupsWarehouseInfos`, a `List<ItemGroupsWarehouseInfo>?`. The doc comment says a null list differs from an empty one: null means the rows were not supplied. Each `ItemGroupsWarehouseInfo` has a nullable `ItmsGrpCod`, a `WarehouseCode`, an int `DefaultBin` and a separate `DefaultBinEnforced` yes/no flag. Nothing on either class helps a caller reach a particular warehouse's row. So "give me warehouse X" or "set warehouse X's default bin" means writing the null check, the list creation, the search and the append at every call site.

That repetition is where mistakes creep in. A caller might assign a fresh empty list over a list that was null on purpose, append a second row for a code that already has one, or forget that the list can be null and throw. The class already spells out the null-versus-empty rule in a comment. Putting the few operations that must respect that rule on the class itself is the natural next step.

I plan to add three methods to `ItemGroups`. `FindWarehouseInfo` returns the row whose `WarehouseCode` matches, or null when the list is null or has no match. `SetWarehouseDefaultBin` writes the bin and its enforcement flag onto the row for a code, creating the list and the row if needed, and returns the row. `RemoveWarehouseInfo` drops the rows for a code and reports whether anything went.

I am scoping the setter to the default bin because `DefaultBin` and `DefaultBinEnforced` are the only settings a warehouse row carries besides its keys. A general "add or replace a row" method would invite callers to pass a row carrying some other `ItmsGrpCod` or code, which makes the lookup ambiguous. The setter writes both values exactly as given, so passing null clears them. That matches the file's rule that null means not set. A caller who wants to keep the existing enforcement flag can read it first through `FindWarehouseInfo`.

Comparison of codes is ordinal, through `string.Equals` with `StringComparison.Ordinal`. I considered ignoring case. But the entity stores codes exactly as supplied, and a silent case-folding match could update a row the caller did not mean. Ordinal is the conservative choice, and it needs `using System;`, which the file does not import yet. `Find` returns the first match, so if the supplied data already holds duplicate codes, lookup and setting act on the first. `RemoveAll` removes all matches, which is the useful behaviour for a remove.

The trickier decision is `ItmsGrpCod`. It would be tempting to copy `Number` into it when a row is created. But the comment on `Number` says an unset group reads as 0, which cannot be told apart from a real 0. Stamping `Number` would turn "group not known yet" into a concrete 0 on the row. So new rows keep `ItmsGrpCod` null, and existing rows keep whatever they had. I will extend the `Number` comment to say so, so the next reader does not "fix" it.

For null-versus-empty, the lookup and the remove never create a list. Calling either on a group whose rows were not supplied leaves `ItemGroupsWarehouseInfos` null and returns null or false. Only the setter creates a list, because setting a bin is by definition supplying warehouse rows. When the last row is removed, the list stays empty rather than going back to null, since rows were supplied and none remain. All three doc comments state this, and the list's own comment will point to the helpers.

To let the setter build a row cleanly, `ItemGroupsWarehouseInfo` gets a constructor that takes the warehouse code and leaves every other member null. Declaring any constructor removes the implicit parameterless one. Object initialisers and serialisers elsewhere in the program probably rely on it, so I add an explicit empty parameterless constructor too. That keeps `new ItemGroupsWarehouseInfo { ... }` compiling as it does now. No existing property changes name, type or default, so stored data and callers that set the list directly are unaffected.

Here is an example. Take a group whose `ItemGroupsWarehouseInfos` is null. Today, finding warehouse "01" means the caller writes its own null check, and setting a bin means building a list and a row by hand. With the new methods, `FindWarehouseInfo("01")` returns null and the list stays null. `SetWarehouseDefaultBin("01", 5, flag)` then creates a one-row list. That row has `WarehouseCode` "01", `DefaultBin` 5, `DefaultBinEnforced` equal to the flag and `ItmsGrpCod` null, and it is returned. A second call, `SetWarehouseDefaultBin("01", 7, null)`, finds that same row rather than adding another. It leaves the list at one row, with `DefaultBin` 7 and `DefaultBinEnforced` null.

Continuing that example, `RemoveWarehouseInfo("02")` returns false and leaves the single row in place. `RemoveWarehouseInfo("01")` returns true and leaves an empty, non-null list. A lookup for "01" against the code "01 " with a trailing space, or a differently cased code, returns null, because matching is ordinal.

Tests should pin down several things. Lookup and remove on a null list leave it null. The setter creates the list only when it is null, and it keeps an existing list instance. Repeated setting for one code never adds a second row. Passing null for the flag clears it. New rows keep `ItmsGrpCod` null even when `Number` is set. Removing the last row yields an empty list, not null. Codes differing only by case are treated as different warehouses. One more test should check that the parameterless constructor and initializer syntax still produce a row with every member null.

@@ -1,11 +1,13 @@
 using DALTATRO.Module.SBO.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace DALTATRO.Module.SBO.Entities
 {
     /// <summary>
     /// Every member but Number is nullable. Null means not set, and enum members stay null instead
-    /// of taking their first member.
+    /// of taking their first member. Warehouse rows can be looked up, given a default bin and
+    /// removed by warehouse code without handling the list by hand.
     /// </summary>
     public class ItemGroups
     {
@@ -39,7 +41,8 @@
         public string? DecreaseGLAccount { get; set; }
         /// <summary>
         /// Number is the only non-nullable member. An unset group reads as 0, which cannot be told
-        /// apart from a real 0.
+        /// apart from a real 0. For that reason the warehouse row helpers never copy it into
+        /// ItmsGrpCod.
         /// </summary>
         public int Number { get; set; }
         public string? GoodsClearingAccount { get; set; }
@@ -83,12 +86,65 @@
 
         /// <summary>
         /// A null list differs from an empty one: null means the warehouse rows were not supplied.
+        /// Only SetWarehouseDefaultBin creates the list; looking up or removing rows never does.
         /// </summary>
         public List<ItemGroupsWarehouseInfo>? ItemGroupsWarehouseInfos { get; set; }
+
+        /// <summary>
+        /// Returns the warehouse row whose WarehouseCode equals the given code, compared ordinally,
+        /// or null when the rows were not supplied or none matches. The first match wins.
+        /// </summary>
+        public ItemGroupsWarehouseInfo? FindWarehouseInfo(string warehouseCode)
+        {
+            if (ItemGroupsWarehouseInfos == null)
+            {
+                return null;
+            }
+
+            return ItemGroupsWarehouseInfos.Find(
+                info => string.Equals(info.WarehouseCode, warehouseCode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sets the default bin and its enforcement flag on the row for the given warehouse. A missing
+        /// row is appended, and a null list is first replaced by an empty one. Both values are written
+        /// as given, so passing null clears them. ItmsGrpCod of a new row stays null.
+        /// </summary>
+        public ItemGroupsWarehouseInfo SetWarehouseDefaultBin(string warehouseCode, int? defaultBin, BoYesNoEnum? defaultBinEnforced)
+        {
+            var infos = ItemGroupsWarehouseInfos ??= new List<ItemGroupsWarehouseInfo>();
+
+            var info = FindWarehouseInfo(warehouseCode);
+            if (info == null)
+            {
+                info = new ItemGroupsWarehouseInfo(warehouseCode);
+                infos.Add(info);
+            }
+
+            info.DefaultBin = defaultBin;
+            info.DefaultBinEnforced = defaultBinEnforced;
+            return info;
+        }
+
+        /// <summary>
+        /// Removes every row for the given warehouse and reports whether any was removed. The list
+        /// is left empty rather than null when its last row goes, since the rows were still supplied.
+        /// </summary>
+        public bool RemoveWarehouseInfo(string warehouseCode)
+        {
+            if (ItemGroupsWarehouseInfos == null)
+            {
+                return false;
+            }
+
+            return ItemGroupsWarehouseInfos.RemoveAll(
+                info => string.Equals(info.WarehouseCode, warehouseCode, StringComparison.Ordinal)) > 0;
+        }
     }
 
     /// <summary>
-    /// ItmsGrpCod is an int like the owning group's Number, but nullable.
+    /// ItmsGrpCod is an int like the owning group's Number, but nullable. Rows created through the
+    /// owning group's helpers leave it null.
     /// </summary>
     public class ItemGroupsWarehouseInfo
     {
@@ -100,5 +156,17 @@
         /// </summary>
         public int? DefaultBin { get; set; }
         public BoYesNoEnum? DefaultBinEnforced { get; set; }
+
+        public ItemGroupsWarehouseInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for the given warehouse with every other member left null.
+        /// </summary>
+        public ItemGroupsWarehouseInfo(string warehouseCode)
+        {
+            WarehouseCode = warehouseCode;
+        }
     }
 }
